Falling pickups that spawn close together still end up drawn on top of each other. When a new pickup overlaps one already on the field, it is moved back once along z, but the new spot is never checked, so it can land right on a second pickup. The overlap test also truncates positions to whole numbers, so pickups a fraction of a unit apart can go unnoticed while ones almost four units apart block each other. Spawn spacing should use real distances and keep moving a pickup back until it is clear, within a sensible limit.

Today, when a pickup is enabled during a started game and is not discarded by the cap on list_effects, OnEnable runs two LINQ checks against the listed pickups. The first asks whether some pickup has the same truncated x and the same truncated z. The second asks whether some pickup has the same truncated z and a truncated x within 3 either way. Either one triggers a single move of 2 units toward positive z. The first check is a special case of the second, since equal x is within 3 of itself, so in effect there is one rule applied through two branches. The comment above them already admits both weaknesses: positions are cast to int, and the shift is applied once and not checked again.

Those two weaknesses cause the problem. Casting to int buckets positions around whole numbers instead of measuring distance. A listed pickup at z 0.9 and a new one at z 1.1 fall into buckets 0 and 1, so a pickup only 0.2 units away is not seen as overlapping and nothing moves. The reverse happens along x. A listed pickup at x 3.9 and a new one at x 0.1 give 3 and 0, which lie within 3, so the new pickup is pushed back even though the two are 3.8 apart. The one-shot shift is worse. With pickups listed at (0, 0) and (0, 2) in x and z, a new one at (1, 0) matches the first, moves to z 2, and stops exactly on the second.

I want a single overlap test on real float distances and a placement step that repeats that test after every move. The test says a listed pickup blocks a position when the absolute x difference is at most 3 and the absolute z difference is less than 2. The x limit of 3 and the inclusive comparison come from the current rule. I pick 2 for z because the shift is 2. Moving a pickup one step away from a blocker at the same z leaves exactly 2 between them, and the strict comparison then counts that as clear. The step size and the clearance come from one idea, so I keep both as named constants next to each other, with the x range and a step limit.

The repeated placement works on a local copy of the position. While the copy overlaps a listed pickup and fewer than maxShifts steps have been taken, it adds shiftZ to z. At the end it writes the copy back to the transform. The limit matters because list_effects is small but the loop must end even in odd layouts. Since each step moves 2 units and the pickups being tested do not move during the loop, a handful of steps clears any realistic cluster, and 5 is more than the list normally holds. If the limit runs out, the pickup stays at the last position tried. That matches today's behaviour of accepting a spot that may still overlap, and the pickup is still listed and pushed.

Another approach is to try sideways moves along x or to pick a random new spot. I keep to z because the game already resolves clashes that way. Pickups fall toward negative z, so moving back along z only delays one pickup and never moves it out of the lane it was dropped into. Changing x could move a pickup away from the brick or position it drops from, which is a gameplay change nobody asked for. I also drop the two Where(...).Count() > 0 chains in favour of Any, which says what the code means and stops at the first match. System.Linq is already imported.

The overlap helper skips the pickup itself. In the normal flow the pickup is not yet in list_effects when OnEnable places it, because the Add comes after placement and ToDestroy removes it before it is deactivated. If a pooled pickup were ever deactivated some other way and stayed listed, though, it would block its own starting position and force a needless step. The extra comparison costs nothing and keeps that case harmless.

Here are the two examples from above with the new lines. Listed at (4.9, 0.5), new at (4.2, 0.5): the difference in x is 0.7 and in z is 0, so it overlaps and z becomes 2.5. The next check gives a z difference of 2.0, which is not below 2, so it stops at 2.5, the same result as today. Listed at (0, 0) and (0, 2), new at (1, 0): the first check hits the pickup at 0 and z becomes 2. Now it hits the pickup at 2 and z becomes 4, which is 2 away from that pickup and 4 from the other, so it is clear. Today it would stay on z 2. For the truncation cases, z 0.9 against 1.1 now moves the new pickup to 3.1, and x 3.9 against 0.1 no longer causes a move.

Nothing outside OnEnable changes. The cap on three listed pickups, the Add to list_effects, the push toward negative z, FixedUpdate's speed of 3, the bonus counting and ToDestroy all stay as they are. Callers that set type and myImg, and tests that read or assign drop.type, use nothing I touch. The header comment at the top of the class describes the single shift of 2 units, so it needs to describe the repeated, limited stepping. The inline comment about truncation and the single shift becomes false and goes away, and the new helpers carry their own summaries.

A test should place a pickup by hand and enable a second one at the same x and z. It should confirm that the second ends exactly 2 units further along z. A third pickup enabled at the same spot should end 4 units along, which is the chain case the old code gets wrong. Another case should put two pickups 3.8 apart in x and check that the second is not moved. One more should fill the z lane densely enough to reach the limit and confirm that the pickup moves exactly maxShifts times and still joins list_effects.

One edge case remains. The new_genRandEffect path lets more than three pickups be listed. The loop still ends because of the step limit, so a large burst cannot stall OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling pickup. When it is enabled during a started game, it deactivates at once if
  * more than two pickups are already in GameMaster.list_effects and new_genRandEffect is false.
- * Otherwise it shifts 2 units along z if it overlaps a listed pickup, joins that list and gets a
+ * Otherwise it steps 2 units along z, checking again after every step and giving up after a
+ * fixed number of steps, until no listed pickup overlaps it. It then joins that list and gets a
  * push toward negative z. FixedUpdate holds its speed at 3. Touching the dead zone discards it.
  * Touching the paddle updates the bonus tally, starts the effect through EffectMaster and then
  * discards it.
@@ -16,6 +17,15 @@
     public Image myImg;
     public Rigidbody rb;
     public int type;
+
+    // A listed pickup blocks a position when it lies within overlapX along x (inclusive) and
+    // closer than overlapZ along z. Distances are compared as floats, without truncation.
+    private const float overlapX = 3f;
+    private const float overlapZ = 2f;
+    // Each step moves the pickup this far along z. One step away from a blocker at the same z
+    // leaves exactly overlapZ between them, which counts as clear.
+    private const float shiftZ = 2f;
+    private const int maxShifts = 5;
 
     private void Start()
     {
@@ -41,17 +51,24 @@
             }
             else
             {
-                // Positions are compared after truncating to int, so x values of 4.2 and 4.9 both
-                // count as 4. The +2 shift is applied once and is not checked again.
-                if (GameMaster.instance.list_effects.Where(w => (int)w.transform.position.x == (int)transform.position.x && (int)w.transform.position.z == (int)transform.position.z).Count() > 0)
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
-                else if (GameMaster.instance.list_effects.Where(w => (int)w.transform.position.z == (int)transform.position.z && (int)w.transform.position.x <= (int)transform.position.x + 3 && (int)w.transform.position.x >= (int)transform.position.x - 3).Count() > 0)
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
+                MoveClearOfOthers();
 
                 GameMaster.instance.list_effects.Add(this);
                 rb.AddForce(new Vector3(0, 0, -1));
             }
         }
+    }
+    /// <summary>
+    /// Moves the pickup along z in steps of shiftZ while a listed pickup overlaps it. The new
+    /// position is checked again after each step, so a pickup moved onto another keeps moving.
+    /// After maxShifts steps it stays at the last position tried.
+    /// </summary>
+    private void MoveClearOfOthers()
+    {
+        Vector3 pos = transform.position;
+        for (int i = 0; i < maxShifts && OverlapsListed(pos); i++)
+            pos.z += shiftZ;
+        transform.position = pos;
     }
     void FixedUpdate()
     {
@@ -86,4 +103,14 @@
         GameMaster.instance.list_effects.Remove(this);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True when a listed pickup other than this one lies within overlapX along x and closer than
+    /// overlapZ along z to pos.
+    /// </summary>
+    private bool OverlapsListed(Vector3 pos)
+    {
+        return GameMaster.instance.list_effects.Any(w => w != this
+            && Mathf.Abs(w.transform.position.x - pos.x) <= overlapX
+            && Mathf.Abs(w.transform.position.z - pos.z) < overlapZ);
+    }
 }
